The threshold meter picks up its label text, its brushes (including the background) and its font settings only when its size changes. If a binding, style or theme changes one of these while the meter stays the same size, the screen keeps showing the old value until something happens to resize it. Please make such a change show up right away once the meter has been laid out. A brush or label that is temporarily unset must not cause a failure at that moment; the last appearance should stay until every value is there again. Resizing should behave as it does now.

The meter does not draw itself; it passes its values to `visualHostInterface`. Dimensions, brushes, text and font all go there from `OnRenderSizeChanged`, and the comment on that method says it is the only place where the appearance values reach the host. The dependency properties themselves accept new values at any time. `LitFillProperty`, for instance, is registered with a plain `PropertyMetadata(null)` that has no changed callback, so setting it stores the brush and does nothing more.

The effect is easy to follow with values. Suppose the meter is laid out at 120 by 20 with `Label` set to "-40", and a binding then sets `Label` to "-30". `GetValue` returns "-30", but the size is still 120 by 20, so `OnRenderSizeChanged` does not run and the host keeps "-40". With the new code, the same assignment reaches `OnPropertyChanged`, `Label` is recognised as an appearance property, and the host receives "-30" at once.

I want one place that decides which changes matter, so I override `OnPropertyChanged` instead of giving each registration its own callback. Callbacks would work for `Label`, `LitFill`, `LitLabelBrush` and `UnlitLabelBrush`, because this class registers them. `Background` and the four font properties are inherited, though, and would need metadata overrides or a second mechanism. Covering only the four own properties would leave a theme that changes `Background` half applied. A single override with a list of nine properties treats them all alike.

The override calls the base implementation first, because WPF does its own work there, such as layout and inheritance handling. Every property of the element passes through this method, so my check has to be cheap and has to ignore everything else. It compares `e.Property` with the nine identifiers and does nothing for the rest. `HasMeterSourceInfo`, for example, is not in the list, so a change in the bar list does not cause the appearance to be sent again.

Timing needs care. `OnPropertyChanged` is virtual and can run while `InitializeComponent` is still applying values, and at that point `visualHostInterface` has not been assigned. Brushes may also arrive one after another before the first layout. I therefore keep a flag, `hasSentAppearance`, which becomes true only at the end of `OnRenderSizeChanged`. Until then a property change sends nothing, and the first layout delivers the whole set as it does today. The flag also covers the unassigned host, since no size change can be handled before the constructor has finished.

Unset values are the other risk. The sending code calls `GetAsFrozen()` directly on each brush, so a null brush throws. Today, setting `LitFill` to null on a laid-out meter is harmless until the next resize. If I forwarded every change blindly, that assignment would throw immediately, and a binding that briefly yields null would be enough to trigger it. So the property path first checks that all four brushes and the label are non-null, and otherwise leaves the host alone.

Take `LitFill` going from green to null and then to red at a constant size. Under the present lines the host keeps green throughout. Under the new lines the null step sends nothing, so green stays, and the red step finds every value present and sends red. I include `Label` in the same check because I do not know whether the host accepts null text, and the property should not start failing on assignment. The consequence is that a null `Label` leaves the old text in place, whereas an empty string is sent and clears it.

I leave the resize path's own behaviour alone. It still sends the dimensions first and then the appearance values, and it still throws if a brush is null at that moment, because hiding that would be a separate decision. The sending statements now sit in `SendAppearanceToHost`, which both paths call, so a property change delivers the same values in the same order as a resize, only without the dimensions.

I considered sending only the group that changed, for example just the brushes. That depends on each host setter refreshing the drawing on its own, which still has to be checked in the host class. Sending the full set follows the sequence the host already handles after a resize, so it is the safer choice. The cost is that a theme switch touching several properties sends the set several times. Such switches are rare, so I do not think deferring the work through the dispatcher is worth the extra state.

A test should lay the meter out with all brushes set, change `Label`, each brush and `FontSize` without resizing, and check that the host gets the new value every time. It should also confirm that nothing is sent before the first layout, that setting `LitFill` to null neither throws nor sends, and that a later non-null brush is delivered. The comments that call `OnRenderSizeChanged` the only route to the host become false, so I correct them along with the code.

@@ -2,9 +2,10 @@
  * Single-indicator meter built on MeterView that hands its drawing to a visual host over
  * meterCanvas. When the base class reports a SingleMeterBars change, only the first bar is
  * forwarded, or null when there is none, and HasMeterSourceInfo records whether a bar existed.
- * Brushes, label text and font settings are sent to the host only from OnRenderSizeChanged, so
- * changing them alone does not reach the host in this code. One handler covers both Loaded and
- * Unloaded and another covers visibility; both keep the host's flags current.
+ * Brushes, label text and font settings are sent to the host from OnRenderSizeChanged and, after
+ * the first size change, also from OnPropertyChanged whenever one of them changes. One handler
+ * covers both Loaded and Unloaded and another covers visibility; both keep the host's flags
+ * current.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.MeterSlotsLib;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly AutoMixThresholdMeterVisualHostInterface visualHostInterface;
 
+        /// <summary>
+        /// False until the first size change has been handled; property changes before that are
+        /// not forwarded, as the host may not exist yet and the first layout sends everything.
+        /// </summary>
+        private bool hasSentAppearance;
+
         #region Public Properties for binding
 
         public AutoMixThresholdMeter()
@@ -47,8 +54,8 @@
 
 
         /// <summary>
-        /// Defaults to null and is read only in OnRenderSizeChanged, where it is frozen before
-        /// being passed on.
+        /// Defaults to null. A frozen copy is passed to the host on each size change and, once the
+        /// meter has been laid out, whenever the appearance changes.
         /// </summary>
         public static readonly DependencyProperty LitFillProperty =
             DependencyProperty.Register("LitFill", typeof(Brush), typeof(AutoMixThresholdMeter), new PropertyMetadata(null));
@@ -117,6 +124,40 @@
 
 
         /// <summary>
+        /// Forwards a changed brush, label or font setting without waiting for a size change.
+        /// While a brush or the label is null nothing is sent, so the host keeps the last
+        /// complete appearance.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (hasSentAppearance && IsAppearanceProperty(e.Property) && HasCompleteAppearance())
+            {
+                SendAppearanceToHost();
+            }
+        }
+
+        private static bool IsAppearanceProperty(DependencyProperty property)
+        {
+            return property == LabelProperty
+                || property == LitFillProperty
+                || property == BackgroundProperty
+                || property == LitLabelBrushProperty
+                || property == UnlitLabelBrushProperty
+                || property == FontFamilyProperty
+                || property == FontWeightProperty
+                || property == FontStyleProperty
+                || property == FontSizeProperty;
+        }
+
+        private bool HasCompleteAppearance()
+        {
+            return Label != null && LitFill != null && Background != null
+                && LitLabelBrush != null && UnlitLabelBrush != null;
+        }
+
+
+        /// <summary>
         /// A single handler serves both events: IsLoaded is already true on Loaded and false on
         /// Unloaded, so reading it gives the right flag for either.
         /// </summary>
@@ -136,12 +177,20 @@
 
         /// <summary>
         /// Uses RenderSize and, unlike the bar control, does not call the base handler. Every
-        /// brush, text and font value is re-sent on each size change, as this is the only place
-        /// they reach the host.
+        /// brush, text and font value is re-sent on each size change, after the dimensions.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             visualHostInterface.SetMeterDimensions(this.RenderSize.Width, this.RenderSize.Height);
+            SendAppearanceToHost();
+            hasSentAppearance = true;
+        }
+
+        /// <summary>
+        /// Sends all brushes, texts and font values to the host. The brushes must not be null.
+        /// </summary>
+        private void SendAppearanceToHost()
+        {
             visualHostInterface.SetIndicatorBrushes((Brush)this.LitFill.GetAsFrozen(),
                                                     (Brush)this.Background.GetAsFrozen(),
                                                     (Brush)this.LitLabelBrush.GetAsFrozen(),
